The sapling queue never checks whether a sapling is still there. Suppose a player breaks a sapling or builds over it. Its position stays queued and saved until the growth roll removes it, which averages hundreds of ticks. If the block underneath is dug out in that time, the tick writes a dead plant into whatever now fills the cell. It should not touch the world for a cell that no longer holds a sapling.

Instead, a queued position that no longer holds a growable sapling should be forgotten on the next tick. This keeps the queue and the saved file limited to real saplings.

Today the loop in Simulate pops a position and first reads the block directly below it. If GroundSuitable rejects that block, the loop sends a block update that sets the position to BlockID.DeadPlant and drops the entry. Otherwise it rolls random.Next(0, 820) and calls GrowTree on a zero, or requeues the position with AddCell. The comment above the ground check says it outright: "The block at pos itself is not read here; only GrowTree looks at it." Nothing in the tick ever asks whether the sapling is still present.

That gap has two effects. First, a stale position keeps its place in simCache and in the saved file until either the ground check fails or the 1-in-820 roll hits. GrowTree then reads a non-sapling block, matches no branch and places nothing. That takes around 820 ticks on average. Second, the ground check can fail after the sapling is gone. Say a player broke the sapling and later dug out the dirt below. The tick then calls SendBlockUpdate with DeadPlant on a cell that might hold air, a player's block or anything else. Nothing in SetTreeBlock's replaceability rules protects that cell, because this path does not go through SetTreeBlock.

The cause is simply a missing check: the loop tests the ground but never tests the cell itself. The fix is to read the block at pos right after PopCell and drop the entry without touching the world when that block is not a sapling. A dropped entry is not requeued. The periodic Save at the end of Simulate already runs after the pass, so the file stops carrying it at the next save.

I want the "is a sapling" test to follow the existing GroundSuitable pattern: a private static switch over BlockID constants returning bool. The set should be exactly the IDs GrowTree has branches for: Sapling_Banana, Sapling_Lime, Sapling_Lemon, Sapling_Oringe, Sapling_Apple, CherrySapling, Sapling_Redwood, Sapling_Pine, Sapling_Yew, Sapling_Oak and Sapling_Furnica. Matching GrowTree's branches means every position that passes both checks and wins the roll actually grows. The comment by the roll currently says the entry is dropped "even when GrowTree finds no matching sapling ID and places nothing", and that has to be reworded, since the case can no longer arise there. The new helper's doc should note that the two lists need to stay in step when a new sapling type is added.

I considered one alternative. ReactionIndex could call a public removal method whenever a sapling is broken. But Simulate reads the count once and then pops exactly that many entries, and PopCell throws on an empty list. A removal from another thread between those steps could shorten the list under the loop and make PopCell throw. Self-pruning inside the loop touches the list only through the existing PopCell and AddCell, so that hazard never appears. It also covers every way a sapling can vanish, not just the ones some caller remembers to report.

For the same reason I leave Load alone. Pruning there would mean reading world blocks before any tick, and Start probably runs before chunks are ready. The first tick after start does the same cleanup anyway.

Edge cases. Duplicate entries are not filtered on insert, so a position can be queued twice. If the first copy wins the roll in a tick, the sapling cell is already air, a log or leaves when the second copy is popped, so the second copy is dropped. Before, it would have rolled again against a cell GrowTree could not use. A position already turned into DeadPlant is likewise not a sapling and gets dropped. There is one behaviour change: a sapling ID with no GrowTree branch that was somehow queued used to linger and eventually die on bad ground. Now it is forgotten on the next tick and never becomes a dead plant. Since AddSaplingToSimulation is called by ReactionIndex, probably only for the sapling types above, this should not matter in practice, but it is worth checking.

The new read happens before the ground read. Every popped position that is still a sapling now costs one extra GetWorldValue call, with the same arguments style already used for the ground check. A stale position costs one read instead of one read plus a roll.

A worked example: take a queue [A, B, C, D]. A is an oak sapling over stone, B is an oak sapling over grass that wins the roll, C is a pine sapling over dirt that loses the roll, and D is air over dirt where a sapling was broken. Under the present lines, A becomes DeadPlant, B grows, and D passes the ground check and almost certainly loses the roll, leaving the queue as [C, D]. If D had won the roll, GrowTree would have matched nothing and placed nothing. Under the new lines, A and B behave the same, D is dropped at once, and the queue is [C]. Now suppose D's dirt is dug out. Today D's cell gets set to DeadPlant. With the new lines, D's cell is left as air.

A test should pin down four things. A queued position whose cell holds a non-sapling block is removed within one tick and gets no block update, whatever the ground below is. A real sapling over bad ground still becomes DeadPlant. A real sapling over good ground still stays queued when the roll misses. And two copies of one position are both consumed in the tick where the first copy grows. The Simulate doc example should also gain the D case, so the documented outcome matches.

@@ -2,7 +2,8 @@
  * Keeps a saved queue of sapling positions, checks each one once per tick, and turns some of them
  * into fixed-shape trees. Start loads the queue from the world's data folder, and
  * AddSaplingToSimulation appends a position and saves at once. Tick pops each queued position in
- * turn: a sapling on ground that GroundSuitable rejects becomes a dead plant, a 1-in-820 roll
+ * turn: a position whose block IsSapling rejects is forgotten without touching the world, a
+ * sapling on ground that GroundSuitable rejects becomes a dead plant, a 1-in-820 roll
  * calls GrowTree, and anything else goes back to the end of the queue. GrowTree reads the block at
  * the position, picks a shape by sapling ID, and places the tree's blocks through SetTreeBlock,
  * which writes only into air, blood or a few leaf types. Every queue access except Load goes
@@ -155,8 +156,9 @@
         /// Reads the count once, then pops exactly that many entries. Everything added during the
         /// loop goes to the back, survivors included. So the popped entries are exactly those
         /// queued before the tick, and requeued ones wait for the next tick. Example: take a queue
-        /// [A, B, C] where A stands on stone, B wins the growth roll and C does neither. The tick
-        /// turns A into a dead plant, grows B, and leaves the queue as [C].
+        /// [A, B, C, D] where A stands on stone, B wins the growth roll, C does neither and D's
+        /// sapling has been broken. The tick turns A into a dead plant, grows B, forgets D without
+        /// changing its cell, and leaves the queue as [C].
         /// </summary>
         private static void Simulate()
         {
@@ -173,9 +175,16 @@
             for (int i = 0; i < simCount; i++)
             {
                 Vector3Int pos = PopCell();
+                // A position whose block is no longer a growable sapling (broken, built over, or
+                // already grown by an earlier duplicate entry this tick) is forgotten and not
+                // requeued. Nothing is written there, so a cell that lost its sapling never gets
+                // DeadPlant when its ground changes later.
+                if (!IsSapling(MigblockServer.ChunkCache.ChunkManager.GetWorldValue(pos.x, pos.y, pos.z, true)))
+                {
+                    continue;
+                }
                 // Checks the block directly below the sapling. A failed ground check is final: the
-                // position gets DeadPlant and is not requeued. The block at pos itself is not read
-                // here; only GrowTree looks at it.
+                // position gets DeadPlant and is not requeued.
                 if (!GroundSuitable(MigblockServer.ChunkCache.ChunkManager.GetWorldValue(pos.x, pos.y - 1, pos.z, true)))
                 {
                     MigblockServer.MainServer.BlockEditing.Updates.SendBlockUpdate(pos.x, pos.y, pos.z, BlockID.DeadPlant);
@@ -183,7 +192,8 @@
                 }
                 // The chance is 1 in 820 per tick, since random.Next(0, 820) returns 0 to 819, so
                 // a sapling waits about 820 ticks on average. The position is not requeued after
-                // GrowTree, even when GrowTree finds no matching sapling ID and places nothing.
+                // GrowTree. IsSapling accepts exactly the IDs GrowTree has a branch for, so a
+                // position that reaches this point always grows a tree.
                 if (random.Next(0, 820) == 0)
                 {
                     GrowTree(pos.x, pos.y, pos.z);
@@ -218,6 +228,32 @@
                 case BlockID.STDGrass:
                 case BlockID.EnchDirt:
                 case BlockID.EnchGrass:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for exactly the sapling IDs that GrowTree has a branch for. Simulate drops any
+        /// queued position whose block is not one of these. Keep this list in step with GrowTree
+        /// when a new sapling type is added, or that type is forgotten on its first tick.
+        /// </summary>
+        private static bool IsSapling(ushort blockId)
+        {
+            switch (blockId)
+            {
+                case BlockID.Sapling_Banana:
+                case BlockID.Sapling_Lime:
+                case BlockID.Sapling_Lemon:
+                case BlockID.Sapling_Oringe:
+                case BlockID.Sapling_Apple:
+                case BlockID.CherrySapling:
+                case BlockID.Sapling_Redwood:
+                case BlockID.Sapling_Pine:
+                case BlockID.Sapling_Yew:
+                case BlockID.Sapling_Oak:
+                case BlockID.Sapling_Furnica:
                     return true;
                 default:
                     return false;
